The regex search step picks one of two texts and one of several start positions up front, then searches again for whitespace-run criteria, so it is hard to follow which pass yields the result. Simplify that flow, keeping every search result exactly as it is.

The method chooses textToSearch early: TextWithNonText for a whitespace-run pattern, Text otherwise. It then works out startIndex through a nested conditional, runs one match, and for a whitespace run throws that match away and searches Text again. One variable, match, therefore means two things, and the backward start at the text length is spelled out twice. The cause is that the tagged pass is written as a full search when only its success matters.

I make the tagged pass a plain yes-or-no check with regex.IsMatch(TextWithNonText), returning null when it fails, and then do a single search of Text for every kind of criterion. IsMatch without a position starts at 0 normally and at the end of the input under RightToLeft, which is what startIndex supplies today, so the special start for tagged text needs no code. A helper for the start position would hide the repetition but keep the double role of match, so I prefer separating the two steps.

Take a forward search for two spaces where a tag sits between the spaces. Today the first match fails on the tagged text and the method returns null; with the check, IsMatch is false and the result is again null. For untagged "a  b  c" searched backward, both versions start the search of Text at 7 and return the run at index 4, length 2.

One asymmetry has to survive: an ordinary criterion that fails gives null, while a whitespace run that passes the tagged check but fails on Text gives back an unsuccessful match. The final return keeps that distinction, since callers probably test either form. Tests should pin down the tagged and untagged runs in both directions, a forward search with a nonzero start offset, and null for an ordinary miss. An invalid pattern now also fails before either text is assembled, with the same exception from the Regex constructor.

@@ -192,10 +192,6 @@
             // Checked before whole-word wrapping, so only the bare criterion is tested.
             bool isMultipleSpacesPattern = MultipleSpacesPattern(criterion,properties);
 
-            // A whitespace-run pattern is first tried against the tagged text, so a tag between
-            // spaces breaks the run.
-            string textToSearch = isMultipleSpacesPattern ? TextWithNonText : Text;
-
             if (properties.MatchWholeWord)
             {
                 criterion = criterion.Trim();
@@ -217,29 +213,20 @@
                 regexOptions |= RegexOptions.RightToLeft;
             }
 
-            int searchStart = SearchStartOffset;
-            // The tagged text is scanned from 0 because its tag placeholders shift offsets away
-            // from those measured in Text.
-            int startIndex = IsReversed ? textToSearch.Length : (isMultipleSpacesPattern ? 0 : searchStart);
-
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(criterion, regexOptions);
-            System.Text.RegularExpressions.Match match = regex.Match(textToSearch, startIndex);
-
-            if (!match.Success)
+
+            // A whitespace run must first exist in the tagged text, where a tag breaks the run.
+            if (isMultipleSpacesPattern && !regex.IsMatch(TextWithNonText))
             {
                 return null;
             }
 
-            // The tagged pass only shows that a run exists. The match returned comes from a second
-            // search of Text from searchStart, so its Index and Length line up with
-            // FindContainingRange, and its Success is not checked here.
-            if (isMultipleSpacesPattern)
-            {
-                string text = Text;
-                match = regex.Match(text, (IsReversed ? text.Length : searchStart));
-            }
-
-            return match;
+            // The match always comes from Text, so its Index and Length line up with
+            // FindContainingRange. For a whitespace run its Success is left unchecked.
+            string text = Text;
+            System.Text.RegularExpressions.Match match = regex.Match(text, (IsReversed ? text.Length : SearchStartOffset));
+
+            return (match.Success || isMultipleSpacesPattern) ? match : null;
         }
      
         /// <summary>
